AnimatePosition fixes its base and start phase in Awake. Unity runs Awake inside AddComponent, so a component set up from code never sees its target or m_randomizeStartTime. With no target assigned yet, Awake fails outright.

The base is also stored in one space and applied in another. With m_dynamicTarget off, or with the object as its own target under a parent, it jumps on the first frame. Velocity facing starts from the world origin, and an axis left at zero length produces NaN.

Setup should happen when play starts, use one consistent space, and be restartable after the object is reconfigured.

Awake does all of the setup today. It picks the random phase, or zero when m_randomizeStartTime is off, and stamps m_startTime. For a distinct target it stores a world-space offset from m_targetTransform. When the target is the object itself, it stores the object's world position. Update then writes the base back in one of two ways. It sets transform.position from the target when the target is distinct and m_dynamicTarget is on. In every other case it sets transform.localPosition.

The first problem is timing. Unity calls Awake from inside AddComponent when the GameObject is active. Code that adds the component and then assigns its fields, which is how the program creates an orbiter around a "Planet" transform, reaches Awake with m_targetTransform still null. A null target compares unequal to transform, so the code reads m_targetTransform.position and throws. The test helper probably also sets m_randomizeStartTime to false after AddComponent. By then the random phase has already been drawn, so the deterministic setting it asks for never takes effect. The existing comment says the target must be assigned before Awake, but code that adds the component has no way to do that.

I will move setup out of Awake into a public Restart method. Update calls it on its first frame, guarded by an m_initialised flag. The first Update comes after the caller has finished assigning fields, so the target, the curves and m_randomizeStartTime are all honoured. Restart is public because a component whose target or mode changes mid-play also needs a way to capture its base again. Using Start would fix the first frame too, but it would not give callers a way to re-base later, and a single entry point keeps both paths identical.

The second problem is the mismatch of spaces. With a distinct target and m_dynamicTarget off, Awake stores transform.position minus the target position. Update then writes that offset as localPosition. Take a target at (10,0,0) and an unparented object at (12,0,0). The base becomes (2,0,0), and on the first frame the object lands at (2,0,0) plus the curve displacement, ten units from where it started. A self-targeted object has the same fault. Suppose its parent sits at (5,0,0) and the object is at world (6,0,0), local (1,0,0). The stored world position (6,0,0) is written back as local, which puts the object at world (11,0,0).

The fix is to decide the mode once, in a FollowsTarget check. That check needs a non-null target that is not this transform, with m_dynamicTarget on. When it holds, the base stays a world offset from the target, exactly as now. Otherwise the base is transform.localPosition, which is the space Update writes back in. Both examples above then stay where they start: the first at local (12,0,0) and the second at local (1,0,0), plus the curve displacement.

Update will branch on the captured m_followingTarget rather than re-testing the live fields. If m_dynamicTarget were toggled mid-play, a live test would apply a base captured in one space to the other, which is today's bug in a new form. The comment on m_dynamicTarget will say that the field is read at capture time and that Restart applies a change. A new target assigned while already following is still picked up live, because the position line reads m_targetTransform every frame as it does now. A null target now simply means the object animates around its own local position, instead of throwing.

I also considered auto-detecting mode changes and re-basing in Update. That would need the displacement converted between world and local space through the parent's rotation and scale to avoid a jump. That is more machinery than an explicit Restart justifies. Restart takes the object's current placement as the new base, which is simple to explain.

Velocity facing has two smaller faults. m_lastPosition starts at zero, so the first LookAt points along the object's world position, away from the origin, as the old comment admits. Also, whenever a frame produces no movement, the look target equals the position and LookAt gets a zero direction. CaptureBase will seed m_lastPosition with the current position. The LookAt will be skipped when the step's sqrMagnitude is zero, which keeps the current facing. m_lastPosition will be updated every frame, not only while m_lookAtVelocity is on. Otherwise, turning the flag on later would start from a stale position.

Curve lengths are the last gap. AddComponent leaves every length at zero, and a caller that only animates one axis has to give the others a dummy length. The test sets the Y and Z lengths to 1 next to empty curves for exactly that reason. In C#, a float modulo zero is NaN, so the phase fed to Evaluate is NaN and the position can become NaN. The three per-axis expressions will go into one EvaluateAxis helper. It uses the phase (time % length) / length when the length is positive, and holds the curve at phase 0 otherwise. So an unused axis can now be left at zero length.

The time arithmetic does not change. The curve time is still the random phase plus the time elapsed since m_startTime. m_startTime is now stamped at the first Update instead of at Awake, which is normally the same frame or the next. Take the test's configuration: X is the Linear curve, length 2, multiplier 4, randomisation off. Half a second after the first frame the phase is (0.5 % 2) / 2 = 0.25, giving 4 times Linear at 0.25, which is 1 if Linear rises from 0 to 1. Previously that phase was shifted by up to five seconds whenever Awake had already randomised it.

The header comment currently says Awake fixes the base. It has to describe the first Update and Restart instead, and say that the non-following base is local. The old else-branch comment also claims the stored base is "then applied" as a local position, as if the spaces differed. It will now say the base was captured as local.

A test should pin down the following. Fields assigned after AddComponent take effect, with no random phase when it is disabled. A non-dynamic object with a distant target does not move on its first frame beyond the curve's value at phase 0. A self-targeted child keeps its local position. A zero-length axis yields the curve's start value times its multiplier rather than NaN. On the first frame of velocity facing, the object keeps its rotation when it has not moved.

@@ -1,9 +1,10 @@
 /*
  * Moves the object along three independent looping curves, one per axis, added to a base position.
- * The base is either an offset from another target transform or the object's own starting
- * position. Awake fixes the base and a random start phase of up to five seconds. Update then
- * re-evaluates the curves each frame and can turn the object toward the target or along its
- * direction of travel.
+ * The base is either an offset from another target transform that is followed, or the object's
+ * own local starting position. The first Update (or a call to Restart) fixes the base and a random
+ * start phase of up to five seconds, so fields assigned right after AddComponent take effect.
+ * Update then re-evaluates the curves each frame and can turn the object toward the target or
+ * along its direction of travel.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public bool m_lookAtTarget;
     public bool m_lookAtVelocity;
 
+    // Read when the base is captured; call Restart after changing it, or after setting or clearing
+    // the target, while playing.
     public bool m_dynamicTarget = true;
 
     float m_randomStartTime;
@@ -44,8 +47,12 @@
 
     Vector3 m_lastPosition;
 
-    // Use this for initialization
-    void Awake()
+    bool m_initialised;
+    bool m_followingTarget;
+
+    // Restarts the animation from where the object currently is: picks the start phase again and
+    // captures a new base. Update calls it on its first frame; call it again after reconfiguring.
+    public void Restart()
     {
         if (m_randomizeStartTime)
         {
@@ -56,38 +63,57 @@
         }
 
         m_startTime = Time.time;
+        CaptureBase();
+        m_initialised = true;
+    }
 
-        // A distinct target stores the base as a world-space offset from it; m_targetTransform is
-        // read here, so it must be assigned before Awake.
-        if(m_targetTransform != transform)
+    bool FollowsTarget()
+    {
+        return m_targetTransform != null && m_targetTransform != transform && m_dynamicTarget;
+    }
+
+    // A followed target stores the base as a world-space offset from it; otherwise the base is the
+    // object's own local position, the same space Update writes it back in.
+    void CaptureBase()
+    {
+        m_followingTarget = FollowsTarget();
+
+        if(m_followingTarget)
         {
             m_originalPosition = transform.position - m_targetTransform.position;
         }
         else
         {
-            m_originalPosition = transform.position;
+            m_originalPosition = transform.localPosition;
         }
+
+        m_lastPosition = transform.position;
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        float currentTime = Time.time - m_startTime;
+        if (!m_initialised)
+        {
+            Restart();
+        }
+
+        float time = m_randomStartTime + (Time.time - m_startTime);
         m_animatedMovement = new Vector3(
-            m_movementX.Evaluate(((m_randomStartTime + currentTime) % m_XCurveLength) / m_XCurveLength) * m_XCurveMultiplier,
-            m_movementY.Evaluate(((m_randomStartTime + currentTime) % m_YCurveLength) / m_YCurveLength) * m_YCurveMultiplier,
-            m_movementZ.Evaluate(((m_randomStartTime + currentTime) % m_ZCurveLength) / m_ZCurveLength) * m_ZCurveMultiplier
+            EvaluateAxis(m_movementX, m_XCurveLength, m_XCurveMultiplier, time),
+            EvaluateAxis(m_movementY, m_YCurveLength, m_YCurveMultiplier, time),
+            EvaluateAxis(m_movementZ, m_ZCurveLength, m_ZCurveMultiplier, time)
         );
 
-        if (m_targetTransform != transform && m_dynamicTarget)
+        if (m_followingTarget)
         {
             transform.position = m_targetTransform.position + m_originalPosition + m_animatedMovement;
         }
         else
         {
-            // Used when the target is this transform or m_dynamicTarget is false; the stored base
-            // is then applied as a local position.
+            // Used when no distinct target is followed; the base was captured as a local position,
+            // so it is written back as one.
             transform.localPosition = m_originalPosition + m_animatedMovement;
         }
 
@@ -98,10 +124,25 @@
 
         if(m_lookAtVelocity)
         {
-            // Looks one step ahead along the last frame's movement; m_lastPosition starts at zero,
-            // so the first frame faces away from the world origin.
-            transform.LookAt(transform.position + (transform.position - m_lastPosition));
-            m_lastPosition = transform.position;
+            // Looks one step ahead along the last frame's movement; a frame without movement keeps
+            // the current facing rather than looking along a zero vector.
+            Vector3 step = transform.position - m_lastPosition;
+            if (step.sqrMagnitude > 0f)
+            {
+                transform.LookAt(transform.position + step);
+            }
         }
+
+        // Seeded when the base is captured and tracked every frame, so turning velocity facing on
+        // later does not start from a stale or zero position.
+        m_lastPosition = transform.position;
+    }
+
+    // Samples one looping axis curve; a length of zero or less holds the curve at its start instead
+    // of dividing by zero.
+    float EvaluateAxis(AnimationCurve curve, float length, float multiplier, float time)
+    {
+        float phase = length > 0f ? (time % length) / length : 0f;
+        return curve.Evaluate(phase) * multiplier;
     }
 }
